The first run of the connector setup can sit for minutes on a single "downloading" message while the Node.js archive comes down. The archive is then hashed and unpacked, and none of that produces any further feedback. On a slow line the user cannot tell whether anything is happening. They may cancel a download that is nearly finished.

The setup should show how far the runtime download has got, as a percentage and the amount received. When the server gives no size, it should show the amount received alone. It should also say when it moves on to verifying and unpacking.

PrepareAsync already takes an IProgress<string>, but it barely uses it. It reports an opening message. When no suitable node.exe is found, it reports "正在下载连接所需组件，无需手动安装 Node.js…" once. The HTTP body then goes to disk through a single response.Content.CopyToAsync call, and that call gives no intermediate signal. After it the file is reopened and hashed with SHA256, and ZipFile.ExtractToDirectory runs inside Task.Run. Neither step reports anything. The next message the user sees is "正在安装 Cloudflare 官方连接组件…", once npm starts.

The HttpClient timeout is five minutes. The whole gap between those two messages can easily run that long, with the screen unchanged. The setup object is built as new CloudflareCommands(directory) elsewhere, and its progress sink is probably what the user watches. So the sink is the natural channel, and nothing new needs to reach callers.

The download is where time is spent and where the data for a real indicator exists. The response is already requested with ResponseHeadersRead, so the headers, and with them Content.Headers.ContentLength, are available before any body byte is read. The body also already streams rather than buffering. The only thing stopping progress from being reported is that CopyToAsync hides the loop.

So I will open the body with ReadAsStreamAsync and copy it myself in a small private helper. The helper reads into a buffer, writes each chunk to the file stream, keeps a running total, and decides after each chunk whether a report is due.

I considered other ways to do this. One is to keep CopyToAsync and poll the file length from a timer. That needs a second task, races with the writer, and still has to know the total. Another is to wrap the destination in a counting Stream subclass. That is more code than a plain loop and buries the reporting inside a type that exists only for this. The explicit loop keeps everything in one method, honours the same cancellation token on both the read and the write, and uses an 81920-byte buffer, the same size the framework's own copy uses. Download speed should not change noticeably.

Reports need throttling. Progress<T> posts each value to the captured context, and a chunk arrives many times a second on a fast connection. With a known length, the helper reports when the whole-number percentage has grown by at least ProgressPercentStep, which is five, since the last report. It also reports once at exactly 100.

Without a length, because a chunked response or a proxy strips it, a percentage is impossible. The helper then reports the megabytes received whenever at least ProgressByteStep, four mebibytes, has arrived since the last report. Both steps become named constants next to the other pinned values, with a short comment on why they exist.

Take a response announcing 31,457,280 bytes. Today the user sees the one download message and nothing more until npm begins. With the new loop, once the running total reaches 1,572,864 bytes, copied * 100 / length is exactly 5. That passes the threshold and produces "正在下载连接所需组件… 5%（1.5 / 30.0 MB）". The next report comes at 10 percent, and so on. Because the reads are at most 81920 bytes, the percentage shown can overshoot a multiple of five slightly, for example 11 instead of 10. That is harmless, because the next threshold is measured from what was actually shown.

Now take a response with no length. The first read that brings the total to at least 4,194,304 bytes reports "已接收" followed by that total to one decimal, which is a little above 4.0. The counter then resets to that total.

The percentage uses integer division, so it rounds down. 100 therefore appears only when every announced byte has been written, and never early. I cap it with Math.Min at 100 in case a server delivers more than it announced, so the text never reads 101 percent.

The condition that reports at 100 also checks that 100 has not been reported yet. A final empty read, or any extra bytes, therefore cannot repeat the line. A Content-Length of zero is treated like a missing one, because `length is > 0` fails. The loop then falls to the byte-count branch, which avoids a division by zero.

An empty body produces no download report at all. It then fails the hash check exactly as it does now, with the same InvalidDataException and message. Cancellation still surfaces as an OperationCanceledException from ReadAsync or WriteAsync, and the finally block still deletes the temporary file.

Sizes are shown in megabytes with one decimal. Formatting them with the current culture could give a comma on some systems, inside an otherwise Chinese string. I format with CultureInfo.InvariantCulture, which needs System.Globalization added to the imports next to System.Diagnostics.

The helper that does this is a one-line expression-bodied method, to keep the interpolated report strings readable. The text follows the existing messages. It stays in Chinese, uses the same ellipsis style, and uses full-width parentheses around the amounts.

The copy now involves two disposable streams, the file and the body. I stack an `await using` for the body under the existing `using` for the file, so both are closed before File.OpenRead reopens the temporary file for hashing. The comment above that block claims the write stream is closed first. I reword it to say both streams are closed, and to explain why the copy is done by hand and that ContentLength may be null.

The class header comment describes what PrepareAsync does. It gains a sentence saying that the download reports its progress and that the verify and extract steps are announced.

The verification and extraction steps cannot report fractions without rewriting them. Hashing is a single HashDataAsync call, and extraction is one ExtractToDirectory call with overwrite on. Replacing that call with a hand-written entry loop would change its overwrite and error behaviour for little gain. A single message before each step is enough to show the setup has moved on. I add "正在校验连接组件…" just before the file is opened for hashing, and "正在解压连接组件…" just before Task.Run starts the extraction. Both stay inside the try, so a failure still cleans up as before.

Nothing changes on the path where a usable local, Program Files or PATH copy of node is found. None of these reports fire there. RunAsync, ExecuteAsync, the marker file, the workspace name and every existing message and exception stay as they are. The only difference a caller sees is extra strings arriving on the progress sink during a first-time download.

A test should serve a fixed-length body through a fake handler and collect the reports. It should pin down three things: reports come in rising order, none is repeated, and the last one says 100 percent. A second case should send a body with no Content-Length and check that only byte-count messages appear, spaced at least four mebibytes apart. A third should cancel mid-stream and confirm the exception propagates and the temporary file is gone. The hash mismatch path should still throw the same InvalidDataException, now after the download and verify messages.

@@ -1,12 +1,15 @@
 /*
  * Finds or downloads a Node.js runtime and installs a pinned Wrangler package into a per-version
  * workspace under the root's tools folder. It then runs Wrangler subcommands as child processes.
+ * While the Node.js archive downloads, PrepareAsync reports the percentage and amount received
+ * through its progress sink, then announces the verify and extract steps before running them.
  * PrepareAsync must finish before RunAsync, because it sets the node and entry fields that
  * RunAsync checks and uses. RunAsync adjusts the argument list per subcommand around a named auth
  * profile and passes it to ExecuteAsync. ExecuteAsync captures the output and exit code, and kills
  * the process tree on cancellation.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -27,6 +30,13 @@
     /// and match the archive for NodeVersion.
     /// </summary>
     private const string NodeArchiveHash = "EDACA9BD58EC8E92037DAC4E877D52F6B8F430B81C18B57E264B4E2FB111CD56";
+    /// <summary>
+    /// Download progress is reported each time the percentage grows by this much, or, when the
+    /// server sends no length, each time this many more bytes have arrived, so the progress sink
+    /// is not flooded with one message per buffer.
+    /// </summary>
+    private const int ProgressPercentStep = 5;
+    private const long ProgressByteStep = 4L * 1024 * 1024;
     private readonly string root;
     /// <summary>
     /// Empty until PrepareAsync picks or extracts a runtime; RunAsync treats empty as not ready.
@@ -88,10 +98,15 @@
                     $"https://nodejs.org/dist/v{NodeVersion}/{archive}",
                     HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
-                // The write stream is closed by this using block before the file is reopened for
+                // The body is copied by hand rather than with CopyToAsync so each step can be
+                // reported; ContentLength is null when the server streams without a length.
+                // Both streams are closed by these using blocks before the file is reopened for
                 // hashing.
                 using (var output = File.Create(temporary))
-                    await response.Content.CopyToAsync(output, cancellationToken);
+                await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken))
+                    await CopyWithProgressAsync(body, output,
+                        response.Content.Headers.ContentLength, progress, cancellationToken);
+                progress.Report("正在校验连接组件…");
                 using (var verify = File.OpenRead(temporary))
                 {
                     var digest = Convert.ToHexString(
@@ -99,6 +114,7 @@
                     if (digest != NodeArchiveHash)
                         throw new InvalidDataException("连接组件校验失败，请重试。");
                 }
+                progress.Report("正在解压连接组件…");
                 // Overwrite is on so files from an earlier partial extraction are replaced.
                 await Task.Run(() => ZipFile.ExtractToDirectory(temporary, tools, true),
                     cancellationToken);
@@ -163,6 +179,48 @@
         return await ExecuteAsync(node, [.. profile, .. arguments],
             directory, cancellationToken);
     }
+
+    /// <summary>
+    /// Streams the archive body to disk and reports how far the download has got. With a known
+    /// length it reports the percentage each time it has grown by ProgressPercentStep, plus once
+    /// at 100; without one it reports the amount received every ProgressByteStep bytes.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination,
+        long? length, IProgress<string> progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long copied = 0, reportedBytes = 0;
+        var reportedPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            if (length is > 0)
+            {
+                // Integer division rounds down, so 100% appears only once every byte has arrived;
+                // the cap covers a server that sends more than it announced.
+                var percent = (int)Math.Min(100, copied * 100 / length.Value);
+                if (percent >= reportedPercent + ProgressPercentStep
+                    || (percent == 100 && reportedPercent < 100))
+                {
+                    reportedPercent = percent;
+                    progress.Report(
+                        $"正在下载连接所需组件… {percent}%（{Megabytes(copied)} / {Megabytes(length.Value)} MB）");
+                }
+            }
+            else if (copied - reportedBytes >= ProgressByteStep)
+            {
+                reportedBytes = copied;
+                progress.Report($"正在下载连接所需组件… 已接收 {Megabytes(copied)} MB");
+            }
+        }
+    }
+
+    /// <summary>Formats a byte count as megabytes with one decimal, independent of the user's
+    /// culture so the separator stays a dot.</summary>
+    private static string Megabytes(long bytes) =>
+        (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
 
     internal static async Task<CloudflareCommandResult> ExecuteAsync(string executable,
         IReadOnlyList<string> arguments, string directory, CancellationToken cancellationToken,
